The guide step that asks the player to tap one particular teammate gives up too easily. A single panel without a teammate ahead of the wanted card blocks the step. A hidden copy of the card can be chosen over one on screen, and the prompt then appears with no button to spotlight.

The step should find the card whenever it is showing, wherever it sits among the panels. It should revive the teammate and display anything only for a card that is showing. It should wait while the card may still turn up, and end the guide only when the card is truly absent.

The step's whole job is to get one card in front of the player, so the search through the Teammates tab decides whether the guide works at all. At present that search is a loop over every TeammatePanel under the tab, inactive ones included. It takes the first panel whose teammate carries the hardcoded identifier, and it has two ways of going wrong before it gets there.

The first is the early exit. When a panel's teammate does not cast to Teammate, Construct returns false on the spot. If that panel is merely late in being filled, a later attempt recovers. If it is a slot that stays empty, every attempt stops at the same place, and the wanted card behind it is never reached although the player can see it.

The second comes from including inactive panels. The loop never asks whether the matching panel is showing, so a hidden one that comes first wins over a visible one later. The select button is then looked up with GetComponentInChildren without the include-inactive argument, which finds nothing on an inactive panel. Reading gameObject from that result throws, and by then the character dialog has already been set up. The player would probably be left with a prompt and neither spotlight nor arrow.

Take three panels: one with no teammate, one with some other teammate, and the wanted card showing at index 2. The present loop returns false at index 0 and nothing else happens. With the new search, index 0 is passed over and noted, index 1 does not match, and index 2 is returned, so the step goes on to the prompt.

Now take the wanted card inactive at index 0 and active at index 1. The present loop picks index 0, revives the teammate if needed, sets up the dialog and then fails on the missing button. The new search notes the hidden match, moves on and returns the panel at index 1, whose button can be looked up normally.

The simplest repair would be to turn the early return into a continue, but that alone creates a worse fault. A null result currently ends the guide through GuideFinish(false). If the panels are simply not filled yet, skipping them all would leave the result null and end the guide for a player who owns the card. The early return does protect against that, so its protective half has to survive.

That is why the search has to report two things: the panel, and whether a miss is final. FindCard hands back the panel and sets cardMayAppear when it passes over an empty panel or a hidden match. After the search, Construct ends the guide only when the panel is null and that flag is false. In every other miss it just returns false, which is already how this step says it is not ready, and the guide code probably calls it again afterwards.

I also consider leaving inactive panels out by dropping the true argument. It is shorter, but a card that exists and is momentarily hidden would then look the same as a card the player does not have, and the guide would end. Keeping the wide search and checking activeInHierarchy on a match tells those cases apart.

Reviving moves out of the loop. It alters the teammate, so it should happen only once a showing card has been settled on. It also has to come before the button lookup, because a knocked out card may well keep its select button hidden until the teammate is back up. I am inferring that, but the order costs nothing if it turns out otherwise.

The button lookup moves ahead of the dialog for the same reason the search is stricter: nothing should go on screen until everything it points at exists. If the button is not active yet, Construct returns false without having shown a thing. A later attempt finds the teammate already standing, presumably skips the revive, and picks up the button once it appears. The spotlight call itself keeps its arguments and still follows the dialog.

One limit remains. If a slot stays empty for good and the player does not have the card, the step waits instead of ending the guide. When no match comes first, the present loop does the same, returning false at that slot every time, so nobody is worse off. Telling a permanently empty slot from one still loading would need knowledge of TeammatePanel that this step should not carry. A card that stays hidden for good also keeps the step waiting, where today it fails on the missing button.

Pulling the search into its own method is worth it because Construct otherwise mixes the scan, the revive and the layout of the prompt. The identifier becomes a named constant beside the glow field, with the same value. The class name and the signatures of its overrides stay as they are, so whatever runs the guide needs no adjustment. The summary at the top of the file has to mention the waiting behaviour too, since it currently describes a plain search followed by a revive.

A test should pin down the choice of panel and the meaning of a miss. An empty panel ahead of a showing card must still give that card, and a hidden match must lose to a showing one. With only a hidden match, or with empty panels and no match, Construct must return false without GuideFinish being called. With all panels filled and no match, GuideFinish(false) must still be called. Finally, a chosen card whose select button is inactive must yield false with no dialog added, and a knocked out teammate on a showing card must be revived before that check.

@@ -1,7 +1,9 @@
 /*
  * Guide step that makes the player select one specific teammate card. It first forces the
- * Teammates tab open, then searches the tab's teammate panels for a hardcoded identifier. It
- * revives that teammate if knocked out and spotlights its select button with a character prompt.
+ * Teammates tab open, then searches the tab's teammate panels for a hardcoded identifier, passing
+ * over empty and hidden panels. It revives that teammate if knocked out and, once the card's
+ * select button is showing, spotlights it with a character prompt. Until the card is ready the
+ * step shows nothing and waits; the guide ends only when no panel can still hold the card.
  * The chosen panel is stored under the CardForPerkUpgrade key for TeammateDetails to read. The
  * step completes once the card's selected glow becomes active.
  */
@@ -24,6 +26,12 @@
         /// have succeeded first.
         /// </summary>
         private TeammateSelectedGlow _glow;
+
+        /// <summary>
+        /// Identifier of the teammate whose card the player is asked to select.
+        /// </summary>
+        private const string TeammateIdentifier = "kofi_kingston";
+
         #region public functions
 
         public override bool Construct()
@@ -49,29 +57,30 @@
             
             Canvas dialogCanvas = Singleton<GameController>.instance.dialogCanvas;
 
-		    // Passing true includes inactive panels in the search.
-		    var teammates = teammatesTab.GetComponentsInChildren<TeammatePanel>(true);
-            TeammatePanel premierTeammate = null;
-		    for (int i = 0; i < teammates.Length; ++i){
-                Teammate teammate = teammates[i].teammate as Teammate;
-		        // A panel whose teammate is not a Teammate stops the search with false, even when
-		        // the wanted card would come later.
-		        if(teammate == null){ return false; }
-		        if (teammate != null && teammate.Identifier == "kofi_kingston")
-		        {
-		            premierTeammate = teammates[i];
-                    if (teammate.IsKnockedOut())
-                    {
-                        teammate.Revive();
-                    }
-		            break;
-		        }
-		    }
+            bool cardMayAppear;
+            TeammatePanel premierTeammate = FindCard(teammatesTab, out cardMayAppear);
 
-            // No matching identifier among the panels ends the guide.
+            // A miss ends the guide only when it is final. Otherwise just this attempt fails.
             if (premierTeammate == null)
             {
-                Singleton<PerkGuideUpgradeTeammate>.instance.GuideFinish(false);
+                if (!cardMayAppear)
+                {
+                    Singleton<PerkGuideUpgradeTeammate>.instance.GuideFinish(false);
+                }
+                return false;
+            }
+
+            // The revive comes before the button lookup, in case a knocked out card hides its button.
+            Teammate teammate = premierTeammate.teammate as Teammate;
+            if (teammate.IsKnockedOut())
+            {
+                teammate.Revive();
+            }
+
+            // Nothing goes on screen until there is an active button to spotlight.
+            var teammateSelectButton = premierTeammate.GetComponentInChildren<TeammateSelectButton>();
+            if (teammateSelectButton == null)
+            {
                 return false;
             }
 
@@ -88,8 +97,6 @@
 		    characterDialog.TypewriterMessageText(LocalizationManager.GetTermTranslation("Guide/PerkUpgradeTeammate/Message/LetsUpgradeTapTeammate"));
             characterDialog.ContinueText.enabled = false;
             
-            var teammateSelectButton = premierTeammate.GetComponentInChildren<TeammateSelectButton>();
-
             Singleton<GuideManager>.instance.AddSpotlight(dialogCanvas.gameObject, teammateSelectButton.gameObject, null);
 		    Singleton<GuideManager>.instance.AddTapArrow(dialogCanvas.gameObject, premierTeammate.gameObject, new Vector3(0f, 160f, 0f));
             Singleton<GuideManager>.instance.SetComponentForKey("CardForPerkUpgrade", premierTeammate, true);
@@ -119,5 +126,40 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the first showing panel that holds the wanted card, or null if there is none.
+        /// After a null, cardMayAppear tells whether an empty panel or a hidden match was passed
+        /// over, in which case a later search may still succeed.
+        /// </summary>
+        private TeammatePanel FindCard(TeammatesTab teammatesTab, out bool cardMayAppear)
+        {
+            cardMayAppear = false;
+
+            // Passing true includes inactive panels, so a hidden card is not taken for a missing one.
+            var panels = teammatesTab.GetComponentsInChildren<TeammatePanel>(true);
+            for (int i = 0; i < panels.Length; ++i)
+            {
+                Teammate teammate = panels[i].teammate as Teammate;
+                if (teammate == null)
+                {
+                    cardMayAppear = true;
+                }
+                else if (teammate.Identifier == TeammateIdentifier)
+                {
+                    if (panels[i].gameObject.activeInHierarchy)
+                    {
+                        return panels[i];
+                    }
+                    cardMayAppear = true;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
